The game scene is built by one long method in which the player, the texts and clock, the enemy spawner with its templates and the buff, and the five items all run together. It is hard to see where one part ends and the next begins. A new part can easily land in the wrong spot, and the creation order of the live objects and templates would then shift. The scene should read as a short list of its parts, each built and documented on its own. The objects, names, tags, values and creation order must stay exactly as they are today.

Today HororCXK is a single method that runs from the Terrain object to the CXKTest body. In between it creates the Slider and the Dropdown, the player with its scripts, ball template and ShotPosition child, the emmm object with its six Texts, the Clock, the Spawner with three enemy templates, the buff template and its spawner, and the five items. Blank lines are the only separation. Local variables such as dropdown, player and emmm all live in one scope for the whole length. Nothing in the method says which part owns which object or which later line depends on an earlier one.

The only real link between parts is the Dropdown. It is made near the top, and much further down spawner.zhuoPuDang is set to it. Every other part uses only its own locals. The player's block, for example, ends when ShotPosition is parented to player.transform, and nothing after that touches player again. The method is therefore a sequence of independent parts that happen to share a scope. Splitting it into one method per part, with the Dropdown passed along explicitly, makes that link visible and hides everything else.

What must not change is the order in which things are created. Each new GameObject and each Host.Template call happens at a definite moment, and the host probably keeps its live objects in creation order. Anything that walks them, whether a Find by name, a lookup by tag, or the frame calls, would then meet them in a different order if the parts were rearranged. So HororCXK keeps its three opening objects as they stand, and then calls the parts in exactly the order their lines run today: the controls, then the player, the texts and clock, the spawner with the buff, and the items, with the CXKTest body last.

As an example, the first objects created today are Terrain, Grandfather, ProjectController, Slider, Dropdown and then Player. After the split, HororCXK makes the first three itself and Controls makes Slider and then Dropdown. Player then starts with the sphere comment and the Player body, exactly as before. At the tail, the fifth item today is made at (100, 0, 104) and is followed by the CXKTest body at (130, 0, 130). After the split, Items ends with that same fifth item. HororCXK then makes the CXKTest body right after Items returns, so the last two objects keep their order.

I considered one alternative the code itself points to: keep one method and divide it with comment headers. That would give the reading aid, but the variables would still share one scope, and the hidden dependency through dropdown would stay hidden. I also considered giving each part a return value, such as the player object, the DataSaved or the spawner. No one uses those values yet, so returning them would only be guessing at a future caller. Controls is the one part whose result is actually consumed, so it returns the Dropdown and Spawner takes it as a parameter.

The controls part keeps the comment that explains why the Slider's value is set to 0.5f. It then returns the Dropdown it creates, so the Dropdown is still created immediately after the Slider, as it is now.

The player part takes over the block that starts with the comment about the sphere resting on (116, 0, 116) and ends with ShotPosition being parented to the player. Its existing comments move with it unchanged. They describe the sphere's height, the 30-unit reach of Show, why the canvas template goes on the player's HPScript, and the world place kept by the parent setter. All of them are still true because the lines under them are the same. One subtlety is the single line that adds CharTest and assigns Ball() to its basketball field. C# evaluates the left operand of an assignment first, so CharTest is added before the ball is built. That line moves unaltered, so the order stays the same.

The texts part owns emmm, its six Texts assigned to DataSaved, and the Clock. The comment saying that GetComponent<Text> on emmm returns CXKText stays right above those assignments. The order of the AddComponent calls on that one object is what makes the comment true, and that order is untouched.

The spawner part begins with the Spawner object and the three enemy templates. It takes the Dropdown as a parameter named dropdown, so the existing line that sets zhuoPuDang reads exactly as it did. The buff template and the BuffSpawner come at its end. The comment about Template taking the buff out of the scene right after Body creates it still sits above those lines.

The items part holds the comment that DataSaved counts five items, the array of five places and the loop that creates Item1 to Item5 with their sounds. The CXKTest body and its comment about being tagged Untagged leave the end of that loop's method and go back into HororCXK, right after the call to Items. CXKTest is not an item. It belongs to the scene's top-level list, and keeping it there also keeps it the last object created.

Each new method gets a short summary, in the same style as the existing ones on Menu and Body, saying what the part builds. HororCXK gets one too. It states that the parts are called in a fixed order and why, so that whoever adds a part next knows to put it where it belongs rather than at the end. That is the one rule the split cannot enforce by itself.

Nothing visible to callers changes. Register still maps the same two names, every new method is private, and the scene function handed to Host.scenes is still HororCXK. The callers that run Scenes.Register before loading behave as before. The names, tags, radii, positions, field assignments and enabled states are all carried over character for character. The only additions are method boundaries and a parameter.

A test should confirm that loading HororCXK still produces the same live objects in the same order. At minimum it should check the first six names and the last two, Item5 followed by CXKTest. It should also check that the Spawner's zhuoPuDang is the Dropdown found by name in the scene, which guards the one link between parts that now crosses a method boundary. The existing checks on the player, the items and the templates should pass unchanged, which is the real measure that this is purely a restructuring.

@@ -24,14 +24,41 @@
         new GameObject("StartButton").AddComponent<TurnToGame>();
     }
 
+    /// <summary>
+    /// The game scene, built one part after another. The parts are called in the order their
+    /// objects have always been created in, so anything that walks the live objects, or the
+    /// templates taken out of them, meets them as before; a new part goes where it belongs.
+    /// </summary>
     static void HororCXK()
     {
         new GameObject("Terrain");
         new GameObject("Grandfather");
         new GameObject("ProjectController").AddComponent<ProjectController>();
+        Dropdown dropdown = Controls();
+        Player();
+        Hud();
+        Spawner(dropdown);
+        Items();
+        // Tagged Untagged, so Show leaves it out even within range.
+        Body<CharacterController>("CXKTest", "Untagged", 1.5f, new Vector3(130, 0, 130)).AddComponent<CXKTest>();
+    }
+
+    /// <summary>
+    /// The Slider and the Dropdown. The Dropdown is handed back for the enemy spawner.
+    /// </summary>
+    static Dropdown Controls()
+    {
         // A Slider starts with value 0, so it is set to the middle of its range.
         new GameObject("Slider").AddComponent<Slider>().value = 0.5f;
-        Dropdown dropdown = new GameObject("Dropdown").AddComponent<Dropdown>();
+        return new GameObject("Dropdown").AddComponent<Dropdown>();
+    }
+
+    /// <summary>
+    /// The player with CharTest and its ball template, its HPScript with the result canvas
+    /// template, and the ShotPosition child that shots leave from.
+    /// </summary>
+    static void Player()
+    {
 
         // The player's sphere rests on (116, 0, 116) with its centre 1.5 above; Show lists the
         // tagged objects within 30 units of this place.
@@ -45,7 +72,13 @@
         // The parent setter keeps the world place, so ShotPosition stays 1 up and 2 along the
         // player's forward axis (z) and then moves and turns with the player.
         shotPosition.transform.parent = player.transform;
+    }
 
+    /// <summary>
+    /// emmm with the six Texts that DataSaved writes to, and the Clock with its own Text.
+    /// </summary>
+    static void Hud()
+    {
         GameObject emmm = new GameObject("emmm");
         DataSaved data = emmm.AddComponent<DataSaved>();
         // All six Texts share one object, so GetComponent<Text> on it returns only the first,
@@ -58,7 +91,14 @@
         data.BossDie = emmm.AddComponent<Text>();
         GameObject clock = new GameObject("Clock");
         clock.AddComponent<Clock>().clock = clock.AddComponent<Text>();
+    }
 
+    /// <summary>
+    /// The enemy spawner with its three enemy templates and the scene's Dropdown, then the buff
+    /// template and the spawner that drops copies of it.
+    /// </summary>
+    static void Spawner(Dropdown dropdown)
+    {
         IntantiateCXK spawner = new GameObject("Spawner").AddComponent<IntantiateCXK>();
         spawner.CXK = Enemy("CXK", "cxk", 1.5f);
         spawner.CXKDark = Enemy("CXKDark", "cxk", 1.5f);
@@ -69,15 +109,19 @@
         GameObject buff = Host.Template(Body<SphereCollider>("Buff", "Buff", 1, Vector3.zero));
         buff.AddComponent<Rigidbody>();
         new GameObject("BuffSpawner").AddComponent<BuffScript>().obj = buff;
+    }
 
+    /// <summary>
+    /// The items, each resting on its own place around the player's.
+    /// </summary>
+    static void Items()
+    {
         // DataSaved counts five items.
         Vector3[] items = { new Vector3(116, 0, 126), new Vector3(128, 0, 120), new Vector3(104, 0, 122), new Vector3(124, 0, 100), new Vector3(100, 0, 104) };
         for (int i = 0; i < items.Length; i++)
         {
             Sounds(Body<SphereCollider>("Item" + (i + 1), "Item", 1, items[i]).AddComponent<HPScript>());
         }
-        // Tagged Untagged, so Show leaves it out even within range.
-        Body<CharacterController>("CXKTest", "Untagged", 1.5f, new Vector3(130, 0, 130)).AddComponent<CXKTest>();
     }
 
     /// <summary>
